When a user confirms a text entry without changing it, the presenter still sends the value to the back end. This is more than a wasted operation. If the translator shows fewer digits than are stored, confirming the displayed text overwrites the stored value with the rounded one.

Let whoever creates an editable presenter choose that an entry which reads the same as the current value is accepted without running the operation, with the item showing the current value again. Presenters that keep their own handler need to be able to make the same choice. Existing presenters must behave as they do today unless they ask for this.

ValidateTextInput turns the entered text into a TDataType through ValueTranslator.StringToValue and passes the result straight to OnExecuteOperation. Nothing between these two calls looks at the value the item already holds. A user who opens the keypad, looks at the number and confirms it therefore triggers the same back end operation as a user who typed something new.

The redundant call is the smaller half of the problem. The value that reaches the operation is parsed from text, and text can carry less than the stored value does. Suppose a translator formats a double with two decimals and the stored value is 1.2345, so that the item reads "1.23". If the user confirms "1.23", StringToValue gives 1.23, OnExecuteOperation receives 1.23, and a successful operation replaces 1.2345. The user changed nothing on screen, yet the stored value has lost its last two digits.

That example also decides how to compare. The obvious test is equality between the parsed value and the current one, but 1.23 does not equal 1.2345, so that test would miss exactly the case that does damage. I compare what the two values look like instead: ValueToString of the parsed value against ValueToString of CurrentDbData.Value. Both give "1.23", so the entry counts as unchanged, no operation runs and 1.2345 survives. If the user enters "1.24", the texts differ and OnExecuteOperation receives 1.24 as it does now.

Comparing the raw EnteredValue with the current text would be simpler, but it is too strict. With the same translator, an entry of "1.230" differs from "1.23" as a string although it means the same to the user. Formatting the parsed value first brings both sides into the translator's own notation. I use an ordinal comparison, because a difference in case or in a single character can matter when TDataType is a string.

The behaviour has to be a choice and not the new default. Some operations may have an effect even when the value is the same, for example re-applying a setting to an instrument, and existing callers may count on that. I add a public constructor that takes one more argument, ignoreUnchangedEntry, and chains to the constructor with the translator and the operation handler. The factory creates presenters through the two existing public constructors, so its calls keep compiling, and the new field stays false for them.

A constructor argument alone does not reach every presenter. IsOperationSupported is virtual because derived classes that keep their own handler leave the base handler null, and those classes cannot use a constructor that demands a PresenterOpHandler of TDataType. I follow the same pattern with IsUnchangedEntryIgnored, a virtual method that returns the field by default. A derived presenter with its own handler overrides it and gets the same treatment in ValidateTextInput.

The comparison itself also becomes a virtual method, IsEntryUnchanged, placed next to OnExecuteOperation. The translator is the right judge only while its text identifies the value well enough. A translator that masks its value could show the same text for two different entries, and a derived class that overrides SetupText may display something the translator never produces. Such a class can replace the comparison or leave the option off, and the comment on the method says so.

CurrentDbData may probably be null if no data has arrived yet. In that case there is nothing to compare with, so IsEntryUnchanged returns false and the entry goes to the operation as it does today. The new check also stands inside the existing try block, directly after the parsing. If ValueToString throws for a parsed value, the exception therefore meets the same handling as one thrown by StringToValue.

When an entry is skipped, the arguments must still report success, since the user did nothing wrong. I set IsValid to true and return before OnExecuteOperation. Before that I call SetupText with CurrentDbData. After a real write, new data probably arrives and refreshes the item, but after a skipped write nothing will, and an entry such as "1.230" could otherwise stay on screen. The T50 presenter already uses the same call to roll back its displayed value.

One limit comes from comparing with CurrentDbData. If an operation succeeds and the new data only arrives later, a user who quickly goes back to the old value would match the data that is still current, and the second entry would be skipped. Whether that window exists depends on how the back end publishes its updates, which still has to be checked for each handler that wants the option. This is another reason for leaving it off by default, and the constructor's parameter comment names the condition.

The T50 presenter calls OnExecuteOperation from validation code of its own, so it does not pass through the new check. I considered putting the check into OnExecuteOperation to cover that case too. However, that method returns ActionExecutionResults, so a skipped entry would need an invented successful result, and any override that converts the value would bypass the check anyway. ValidateTextInput is the place where accepting an entry without a result is natural. Its summary says that the new value is sent for persistence, so it needs a sentence about the exception.

A test needs a small derived class that exposes ValidateTextInput, a two-decimal translator and a handler that counts its calls. With the option on and 1.2345 as current data, "1.23" and "1.230" should leave the count at zero, set IsValid to true and leave the item reading "1.23", while "1.24" should reach the handler once. With the option off, "1.23" should still reach the handler as 1.23. Two more cases are worth pinning down: an entry made while CurrentDbData is null is sent, and a derived class that overrides IsUnchangedEntryIgnored gets the skip without using the new constructor.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly PresenterOpHandler<TDataType> m_operationHandler;
 
+        /// <summary>
+        /// True if an entry that reads the same as the current value is accepted
+        /// without executing the back end operation.
+        /// </summary>
+        private readonly bool m_ignoreUnchangedEntry;
+
         #endregion
 
         #region constructor
@@ -72,6 +78,25 @@
         }
 
         /// <summary>
+        /// Major constructor, creates a <see cref="ITextViewItem"/> presenter with
+        /// back end operation being supported and a choice of how unchanged entries are treated.
+        /// </summary>
+        /// <param name="textViewItem">The item for which to create presenter, can't be null</param>
+        /// <param name="dataStateManagementHelper">The helper to manage the data's state, can't be null</param>
+        /// <param name="userInputBlocker">The manager to coordinate all user's input event on the item, can't be null</param>
+        /// <param name="valueTranslator">The translator for converting the value to string, can't be null</param>
+        /// <param name="operationHandler">The handle to execute the backend tasks to persist changes, can't be null </param>
+        /// <param name="ignoreUnchangedEntry">True to accept an entry that reads the same as the current value without
+        /// executing the operation. Only use it if the current data is up to date once an operation has succeeded.</param>
+        public DbDataValueTextViewItemPresenter(ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
+             IUserInputBlocker userInputBlocker, ValueTranslator<TDataType> valueTranslator, PresenterOpHandler<TDataType> operationHandler,
+             bool ignoreUnchangedEntry)
+            : this(textViewItem, dataStateManagementHelper, userInputBlocker, valueTranslator, operationHandler)
+        {
+            m_ignoreUnchangedEntry = ignoreUnchangedEntry;
+        }
+
+        /// <summary>
         /// Alternate constructor, it allows the customization of support for operation.
         /// Use this constructor when no value translator is needed.
         /// </summary>
@@ -271,6 +296,27 @@
             // the numeric presenters do this.
             return this.ExecuteOperation(m_operationHandler, args);
         }
+
+        /// <summary>
+        /// Determines if an entered value reads the same as the current value. Override it when
+        /// the translator's text is not what the item displays or does not identify the value.
+        /// </summary>
+        /// <param name="value">The value parsed from the entered text</param>
+        /// <returns>True if both values translate to the same text</returns>
+        protected virtual bool IsEntryUnchanged(TDataType value)
+        {
+            IDbData<TDataType> currentDbData = CurrentDbData;
+            if (currentDbData == null)
+            {
+                return false;
+            }
+
+            // The texts are compared rather than the values, since a translator that rounds makes
+            // the parsed value differ from the stored one even if the user changed nothing.
+            return string.Equals(ValueTranslator.ValueToString(value),
+                                 ValueTranslator.ValueToString(currentDbData.Value),
+                                 StringComparison.Ordinal);
+        }
         #endregion
 
         #region protected methods
@@ -302,6 +348,17 @@
         }
 
         /// <summary>
+        /// Determines if an unchanged entry is accepted without executing the operation
+        /// </summary>
+        /// <returns>True if unchanged entries are not persisted</returns>
+        protected virtual bool IsUnchangedEntryIgnored()
+        {
+            // Derived classes that keep their own handler override this to opt in, since their
+            // constructor paths leave the flag false.
+            return m_ignoreUnchangedEntry;
+        }
+
+        /// <summary>
         /// Setup the input controller depending on what data state the item is at.
         /// </summary>
         /// <param name="dbData">The data to backup the view</param>
@@ -349,7 +406,8 @@
         /// <summary>
         /// Validate the input text, and send the new value for
         /// persistence in the back end by delegating through
-        /// the provided back end operation.
+        /// the provided back end operation. An unchanged entry is
+        /// accepted without the operation if the presenter ignores those.
         /// </summary>
         /// <param name="sender">Who send the event</param>
         /// <param name="textInputValidationArgs">The args of the event</param>
@@ -360,6 +418,15 @@
             try
             {
                 TDataType value = ValueTranslator.StringToValue(textInputValidationArgs.EnteredValue);
+                if (IsUnchangedEntryIgnored() && IsEntryUnchanged(value))
+                {
+                    // No new data follows a skipped operation, so the current value is shown again
+                    // here in place of whatever notation the user typed.
+                    SetupText(CurrentDbData);
+                    textInputValidationArgs.IsValid = true;
+                    return;
+                }
+
                 // The parsed value goes through the virtual hook, so numeric presenters can
                 // convert it to their own type first.
                 ActionExecutionResults results = OnExecuteOperation(value);
